The sample TaskFailed email models repeat the same launch time, trigger, space name and task name in full for each of the three samples. Changing any shared value means editing three places in step, and a missed one makes the samples drift apart unnoticed. It is also hard to see what really distinguishes one sample from another. The shared values should be stated once, so that each sample shows only its own links, errors, suppression and note. Every sample must keep producing exactly the data it produces today, under the same names.

Each of the three branches, "default", "single_error" and "no_url", builds its own `launchTime` from the same `new DateTime(2021, 11, 20, 10, 15, 11)`, converts it with `ToUniversalTime`, and then passes "Scheduler", "Some space name@", "Scheduled time" and the option holding "Sample task name". These values are identical in all three. What varies is the two link arguments, the error array, the suppression and the task note, and those variations are buried among the repeated literals.

This is awkward because the constructor call is positional and takes ten arguments, several of them plain strings. A maintainer who wants another space name has to find the same literal three times, and nothing complains if one copy is missed. The remark about the Unspecified kind of the `DateTime` shows the same weakness: it sits only in the "default" branch, although the time zone dependence applies equally to the other two, where a reader gets no hint of it.

I want one private method, `CreateSampleModel`, that owns the shared values and takes the five varying arguments in the order the constructor already expects them. It returns a `TaskFailedEmailModel` rather than the finished `EmailTemplate`. That way each branch still wraps the result in `EmailTemplate.NewTaskFailed` itself, and the error arrays, suppression values and notes can stay exactly where they are in the call. The remark about local time moves next to the single `launchTime`, where it covers every sample.

Moving only `launchTime` above the branches would be smaller, but it leaves the four string arguments in triplicate, and they are most of the repetition. Going the other way, I could replace the branches with a table from name to model, but that would also reshape how names are accepted and how an unknown one fails, which is a separate concern. A flag saying whether links are wanted would hide the difference that "no_url" exists to demonstrate, so I prefer passing the two options straight through.

The links need some care. "no_url" passes `null` twice, and `null` is how F# represents None for an option. With both parameters typed as `FSharpOption<Uri>`, the `null` goes through the method untouched and reaches the constructor in the same positions, so that sample still carries no links. The other two samples still wrap their own `Uri` values in `Some`. I leave those two pairs written out in their branches, because the links are among the things a sample chooses, even though two samples currently choose alike.

Take "default" on a server at UTC+2. Today the branch turns the 10:15:11 wall time into 08:15:11 UTC and passes it on with "Scheduler", "Some space name@" and "Sample task name". Afterwards the branch hands over its two links, its errors, its suppression and its empty note, and `CreateSampleModel` performs the same conversion and supplies the same strings, so the model holds the same 08:15:11 UTC. For "no_url" on that server the time and strings are again the same, and both links arrive as `null` before and after.

The conversion has to stay inside the method rather than move to a static field. Computing it on each call keeps the present behaviour, where every request gets a freshly built model and the current local time zone is consulted at that moment. `TestEmailModelsService` simply returns what `GetModel` gives it for a sample name; the signature of `GetModel` and the accepted names do not move, so that caller needs no adjustment.

A test should pin the three samples field by field: the same launch time, trigger, space name and task name in each, links present for "default" and "single_error" and absent for "no_url". It should compute the expected time with `ToUniversalTime` from the same wall time instead of hard-coding a UTC value, otherwise it passes only in one time zone. Swapping the two link arguments is a slip the compiler cannot catch here, since both have the same type, so the test should compare each link separately.

@@ -36,20 +36,11 @@
             {
                 if (sampleDataName == "default")
                 {
-                    // The DateTime has Unspecified kind, so ToUniversalTime treats it as local
-                    // time and the stored UTC value shifts with the server's time zone; at UTC+2
-                    // the 10:15:11 wall time becomes 08:15:11 UTC.
-                    var launchTime = new DateTime(2021, 11, 20, 10, 15, 11);
                     // Both links are wrapped in Some, and the task note is an empty string rather
                     // than text.
-                    return EmailTemplate.NewTaskFailed(new TaskFailedEmailModel(
-                                                            launchTime.ToUniversalTime(),
+                    return EmailTemplate.NewTaskFailed(CreateSampleModel(
                                                             FSharpOption<Uri>.Some(new Uri("http://localhost:6330/journal/journal_6565656565")),
                                                             FSharpOption<Uri>.Some(new Uri("http://localhost:6330/task/spacename/journal_6565656565")),
-                                                            "Scheduler",
-                                                            "Some space name@",
-                                                            "Scheduled time",
-                                                            FSharpOption<string>.Some("Sample task name"),
                                                             new MorphError[]
                                                             {
                                                                 new MorphError(new Error("Sample error")),
@@ -62,17 +53,11 @@
                 }
                 else if (sampleDataName == "single_error")
                 {
-                    var launchTime = new DateTime(2021, 11, 20, 10, 15, 11);
                     // Same fields as the default sample except for a single error, NoSuppression
                     // and a non-empty note.
-                    return EmailTemplate.NewTaskFailed(new TaskFailedEmailModel(
-                                                            launchTime.ToUniversalTime(),
+                    return EmailTemplate.NewTaskFailed(CreateSampleModel(
                                                             FSharpOption<Uri>.Some(new Uri("http://localhost:6330/journal/journal_6565656565")),
                                                             FSharpOption<Uri>.Some(new Uri("http://localhost:6330/task/spacename/journal_6565656565")),
-                                                            "Scheduler",
-                                                            "Some space name@",
-                                                            "Scheduled time",
-                                                            FSharpOption<string>.Some("Sample task name"),
                                                             new MorphError[]
                                                             {
                                                                 new MorphError(new Error("Another error non-sample error", Location.Of("Error location")))
@@ -84,17 +69,11 @@
                 }
                 else if (sampleDataName == "no_url")
                 {
-                    var launchTime = new DateTime(2021, 11, 20, 10, 15, 11);
                     // Both link arguments are null, which is how F# represents None for an option,
                     // so this sample carries no links.
-                    return EmailTemplate.NewTaskFailed(new TaskFailedEmailModel(
-                                                            launchTime.ToUniversalTime(),
+                    return EmailTemplate.NewTaskFailed(CreateSampleModel(
                                                             null,
                                                             null,
-                                                            "Scheduler",
-                                                            "Some space name@",
-                                                            "Scheduled time",
-                                                            FSharpOption<string>.Some("Sample task name"),
                                                             new MorphError[]
                                                             {
                                                                 new MorphError(new Error("Another error non-sample error", Location.Of("Error location")))
@@ -118,5 +97,29 @@
                 throw new Exception("SupportedSamples has no specified sampleDataName");
             }
         }
+
+        /// <summary>
+        /// Builds a sample model from the parts that differ between the samples; the launch time,
+        /// trigger, space name and task name are the same in all of them. A null link means None.
+        /// </summary>
+        private static TaskFailedEmailModel CreateSampleModel(FSharpOption<Uri> journalUrl, FSharpOption<Uri> taskUrl,
+            MorphError[] errors, NotificationsSuppression suppression, string taskNote)
+        {
+            // The DateTime has Unspecified kind, so ToUniversalTime treats it as local
+            // time and the stored UTC value shifts with the server's time zone; at UTC+2
+            // the 10:15:11 wall time becomes 08:15:11 UTC.
+            var launchTime = new DateTime(2021, 11, 20, 10, 15, 11);
+            return new TaskFailedEmailModel(
+                launchTime.ToUniversalTime(),
+                journalUrl,
+                taskUrl,
+                "Scheduler",
+                "Some space name@",
+                "Scheduled time",
+                FSharpOption<string>.Some("Sample task name"),
+                errors,
+                suppression,
+                taskNote);
+        }
     }
 }
